Code that fills in serials after a component identifier is built cannot tell whether one is already there, so it risks replacing a good serial or missing an absent one. Let callers ask this, without exposing the serial itself or changing the encoding.

WithComponentSerial exists so that a serial can be supplied once the other fields are known, but ComponentSerial is private and nothing else reports on it. A caller holding an identifier has to remember separately whether a serial went into it, or call WithComponentSerial blindly and perhaps overwrite one that was read correctly. I know that the program walks a collection of RAM component identifiers and reads ComponentClass from outside, so this is probably where the question first comes up.

I prefer a yes or no answer to making ComponentSerial readable. The class deliberately keeps its field values to itself apart from ComponentClass, and a caller deciding whether to supply a serial does not need the text. A raw string would also leave each caller to choose its own test for "missing", and a plain null check would disagree with ToAsn1Object, which treats an empty string as absent too. So I put the rule in one property, HasComponentSerial, and let the encoder use it for tag [0]. The answer a caller gets and what ends up in the SEQUENCE then cannot drift apart.

With a serial of "", the present encoder leaves tag [0] out and the caller has no means of knowing; afterwards HasComponentSerial is false and tag [0] is still left out. With "SN123", tag [0] carries that text both before and after, and the property is true. A serial of a single space counts as present, because the encoder writes it today and I do not want to change the output. The property is computed on each read, so the copy from WithComponentSerial answers for its own serial and not for that of the original.

The header comment calls ComponentClass the only property readable outside the class, which stops being true, so it needs rewording. A test should pin null, "" and "SN123" against both the property and the presence of tag [0], and check that an identifier without a serial reports true once WithComponentSerial has supplied one.

@@ -3,7 +3,8 @@
  * fixed order. Class, manufacturer and model come first, then optional fields with implicit tags
  * [0] to [5]. Instances cannot be changed after construction; WithComponentSerial gives a copy
  * that differs only in its serial, so a caller can put in a serial after the other fields are
- * known. ComponentClass is the only property readable outside the class, so callers can group or
+ * known. HasComponentSerial tells such a caller whether a serial is set, without giving out its
+ * value. ComponentClass is the only field readable outside the class, so callers can group or
  * filter identifiers by class without reaching the other fields.
  */
 using Org.BouncyCastle.Asn1;
@@ -63,6 +64,16 @@
         private CertificateIdentifier ComponentPlatformCert { get; }
         private List<ComponentAddress> ComponentAddresses { get; }
 
+        /// <summary>
+        /// Whether this component has a serial that will be written to the encoding
+        /// </summary>
+        /// <remarks>
+        /// A null or empty serial counts as missing. ToAsn1Object uses this same property to decide
+        /// on tag [0], so the answer always matches what is encoded. Use
+        /// <see cref="WithComponentSerial"/> to supply a serial when this is false.
+        /// </remarks>
+        internal bool HasComponentSerial => !string.IsNullOrEmpty(ComponentSerial);
+
         internal ComponentIdentifier WithComponentSerial(string componentSerial)
         {
             // Every other field, including the ComponentClass object and the address list, is
@@ -87,7 +98,7 @@
             // Optional strings are written only when non-null and non-empty, so an empty serial
             // leaves tag [0] out instead of encoding an empty UTF8String. The false argument makes
             // each tag implicit, so the tag replaces the UTF8String type in the encoding.
-            if (!string.IsNullOrEmpty(ComponentSerial))
+            if (HasComponentSerial)
                 asn1EncodableVector.Add(new DerTaggedObject(false, 0, new DerUtf8String(ComponentSerial)));
             
             if (!string.IsNullOrEmpty(ComponentRevision))
